The six fixed color schemes paint their constant colors and gradients even when Windows is in high contrast mode. A user who has chosen a high contrast theme still gets pale blue, gray or gold cells, which can leave text hard or impossible to read. While high contrast is on, a grid using any of these schemes should be drawn the way the flat renderer draws it, following the grid's own styles. Turning the mode on or off should take effect without choosing the scheme again. Outside high contrast, every scheme must look exactly as it does today.

The schemes are, by the file's own description, classes that only feed constant colors to a gradient base renderer. Gray and DarkGray, for instance, both open their base call with Color.FromArgb(0xC6, 0xC6, 0xC6). Nothing at that point asks what the desktop looks like. The values are literals, so the same light gray arrives under a normal theme and under a black high contrast theme.

That is a real fault and not a matter of taste. High contrast is a setting people turn on because they need it, and the text color in a cell probably comes from the grid's styles, which by default follow the system colors. White text from a black theme on a 0xC6 gray surface has poor contrast, and on the still paler colors it nearly vanishes. The scheme defeats the setting exactly where it matters.

The obvious first idea is to substitute system colors for the constants when the scheme is constructed. I don't want that. The sixteen colors bind by position, and deciding which slot is a surface, which is a highlight and which is a line or glyph would be guesswork from the values. A wrong guess could put a glyph on a background of the same color. It would also fix the decision at construction, so switching the mode while the program runs would leave the grid in the wrong state.

The second idea is to have the grid pick FlatGridRenderer when high contrast is on. The grid's frame code creates the renderers, and it also tests whether the current one is GoldColorScheme or SilverColorScheme. Swapping the object would change the outcome of those tests and lose the chosen scheme, and something would have to swap it back later. The scheme object should stay what it is and only draw differently.

So the decision belongs at drawing time, inside the schemes. The flat renderer already offers the behavior I want: for anything but a caption cell it returns without painting and without changing e.DrawCellFlags, and its DrawBorder returns false and draws nothing. That leaves the work to the grid and its styles. It is also an existing choice of renderer, so the grid already has to cope with it, and I don't need to invent a third way of drawing.

All six schemes need this, and I don't want six copies of it. Blue, Gray and DarkGray derive directly from GradientGridRenderer, and so does ExtendedColorScheme, which Gold, Silver and Dark go through. One abstract class between those four and GradientGridRenderer covers everything. I call it FixedColorScheme. Its constructor takes the same sixteen colors, border style and border color and forwards them in the same order, so the positional calls in the schemes stay valid as they stand.

I considered putting the check in GradientGridRenderer itself. That class is a general one that takes whatever colors it is given, and a caller could legitimately hand it system colors. The problem comes from the fixed palettes, so the remedy sits with them. It also keeps the parameterless constructors of the six schemes unchanged for the code that creates them.

FixedColorScheme holds a FlatGridRenderer and overrides two members. OnDrawCell passes all four arguments to it when the scheme should be flat and otherwise calls the base with the same four. DrawBorder does the same with its two arguments and returns whatever the chosen side returns. The fireEvents parameter keeps its default of false, matching the signature the flat renderer uses.

Take a normal, non-caption cell under GrayColorScheme with a black high contrast theme. Today OnDrawCell runs the gradient renderer, which works from a palette starting at 0xC6C6C6. With the new class, SystemInformation.HighContrast is true, the call goes to the flat renderer, nothing is painted there and e.DrawCellFlags is untouched, so the grid draws the cell from its style. With high contrast off, the same cell goes to base.OnDrawCell with the same arguments and the same sixteen colors as before.

For a caption cell in the same theme, the flat renderer fills the cell with the style's back color if there is no background image. If that color is black, the caption is black, where today the scheme's palette decides. An application that sets an explicit back color on its caption style still gets that color in high contrast. That is the application's own choice and is already what the flat renderer honors, so I leave it alone. DrawBorder, for its part, returns false in high contrast, whatever the gradient side would have returned.

Timing needs some care. The mode is read on each call, so the next repaint after a change uses the right path. Windows probably triggers that repaint itself when the theme changes, since the system colors change as well, but this has to be checked on a running grid. The read happens once per cell drawn, which should be small next to the drawing itself.

Construction order matters too. If the gradient base ever calls DrawBorder or OnDrawCell from its constructor, the override must not meet an unset field. C# runs field initializers before the base constructor, so creating the flat renderer in the field's initializer is safe, whereas assigning it in the constructor body would not be. The two corner-image values in ExtendedColorScheme stay as they are. They probably matter only to the gradient drawing, and whether the base paints anything outside OnDrawCell and DrawBorder is the other point to check.

Some comments have to move with this. The file header says the schemes only feed constant colors, which stops being the whole story. The summary on ExtendedColorScheme says it differs from GradientGridRenderer only in the corner-image overrides, which becomes false because it also inherits the high contrast behavior. The notes on the flat renderer's two drawing members should say that the schemes now depend on them, so that nobody changes one without thinking of the other.

A test cannot easily turn the system setting on, so I make the check a protected virtual property that a small derived scheme can override. With it forced to true, DrawBorder should return false and leave a bitmap untouched, and OnDrawCell on a normal cell should leave both the bitmap and e.DrawCellFlags unchanged. With it forced to false, the output should match a plain GradientGridRenderer given the same colors. A last check should confirm that a GoldColorScheme still satisfies the type test for GoldColorScheme in both modes, as the frame code relies on it.

@@ -1,6 +1,8 @@
 /*
- * Defines renderers for the GaldaTia grid: six fixed color schemes that only feed constant colors
- * to a gradient base renderer, and a flat renderer that paints caption cells itself. Each gradient
+ * Defines renderers for the GaldaTia grid: six fixed color schemes that feed constant colors to a
+ * gradient base renderer, and a flat renderer that paints caption cells itself. All six schemes
+ * derive from FixedColorScheme, which switches them to the flat renderer's drawing while Windows
+ * is in high contrast mode, because constant colors cannot follow the user's theme. Each gradient
  * scheme hands sixteen colors, a border style and an opaque border color to its base in one
  * positional call. Gold, Silver and Dark go through ExtendedColorScheme, which forwards the same
  * arguments and adds corner-image overrides. The classes share no state.
@@ -9,9 +11,77 @@
 using System.Windows.Forms;
 
 /// <summary>
+/// Common base of the six fixed color schemes. It forwards its constructor arguments unchanged and
+/// draws like GradientGridRenderer, except in high contrast mode, where cells and border are drawn
+/// as FlatGridRenderer draws them, so that the grid's own styles decide the colors.
+/// </summary>
+internal abstract class FixedColorScheme : GradientGridRenderer
+{
+  // Created by the initializer, which runs before the base constructor, so the overrides below
+  // can rely on it even if the base constructor calls them.
+  private readonly FlatGridRenderer flatRenderer = new FlatGridRenderer();
+
+  protected FixedColorScheme(Color color1, Color color2,
+                             Color color3, Color color4,
+                             Color color5, Color color6,
+                             Color color7, Color color8,
+                             Color color9, Color color10, Color color11,
+                             Color color12, Color color13,
+                             Color color14, Color color15, Color color16,
+                             BorderStyle borderStyle,
+                             Color borderColor)
+    : base(color1, color2, color3, color4, color5, color6, color7, color8,
+           color9, color10, color11, color12, color13, color14, color15, color16,
+           borderStyle, borderColor)
+  {
+  }
+
+  /// <summary>
+  /// True while the constant colors must not be used. It is read on every drawing call and never
+  /// stored, so a change of the Windows setting applies from the next repaint on.
+  /// </summary>
+  protected virtual bool DrawFlat
+  {
+    get
+    {
+      return SystemInformation.HighContrast;
+    }
+  }
+
+  /// <summary>
+  /// Passes the call on unchanged, either to the flat renderer or to the gradient base.
+  /// </summary>
+  public override void OnDrawCell(C1.Win.GaldaTia.BaseGrid.Frame frame,
+    C1.Win.GaldaTia.OwnerDrawCellEventArgs e,
+    C1.Win.GaldaTia.GridRenderer.CellType cellType,
+    bool fireEvents = false)
+  {
+    if (DrawFlat)
+    {
+      flatRenderer.OnDrawCell(frame, e, cellType, fireEvents);
+      return;
+    }
+
+    base.OnDrawCell(frame, e, cellType, fireEvents);
+  }
+
+  public override bool DrawBorder(Graphics g, Rectangle rect)
+  {
+    // The border color is one of the constants too, so the border follows the same choice as the
+    // cells.
+    if (DrawFlat)
+    {
+      return flatRenderer.DrawBorder(g, rect);
+    }
+
+    return base.DrawBorder(g, rect);
+  }
+}
+
+/// <summary>
 /// The arguments bind by position, so moving one line changes which base slot receives that color.
 /// </summary>
-internal class BlueColorScheme : GradientGridRenderer
+internal class BlueColorScheme : FixedColorScheme
 {
   /// <summary>
   /// The last argument wraps an int literal whose top byte is 0x00, which Color.FromArgb(int) reads
@@ -51,7 +121,7 @@
 /// <summary>
 /// Shares its first four colors and its twelfth color with DarkGrayColorScheme.
 /// </summary>
-internal class GrayColorScheme : GradientGridRenderer
+internal class GrayColorScheme : FixedColorScheme
 {
   public GrayColorScheme()
     : base(Color.FromArgb(0xC6, 0xC6, 0xC6),
@@ -87,7 +157,7 @@
 /// Takes Gray's first four colors and Blue's slots five to eight, ten, eleven and fourteen, with
 /// darker values in fifteen and sixteen.
 /// </summary>
-internal class DarkGrayColorScheme : GradientGridRenderer
+internal class DarkGrayColorScheme : FixedColorScheme
 {
   public DarkGrayColorScheme()
     : base(Color.FromArgb(0xC6, 0xC6, 0xC6),
@@ -131,7 +201,9 @@
 
   /// <summary>
   /// Acts only on caption cells; for any other cell type it returns without painting or changing
-  /// e.DrawCellFlags.
+  /// e.DrawCellFlags. A caption cell without a background image is filled with its style's back
+  /// color. FixedColorScheme relies on this in high contrast mode, so no constant color may be
+  /// painted here.
   /// </summary>
   public override void OnDrawCell(C1.Win.GaldaTia.BaseGrid.Frame frame,
     C1.Win.GaldaTia.OwnerDrawCellEventArgs e,
@@ -170,17 +242,19 @@
 
   public override bool DrawBorder(Graphics g, Rectangle rect)
   {
-    // Returns false on every call and draws nothing with g or rect.
+    // Returns false on every call and draws nothing with g or rect. The fixed color schemes return
+    // this result as their own in high contrast mode.
     return false;
   }
 }
 
 /// <summary>
-/// Forwards all its arguments unchanged; it differs from GradientGridRenderer only in the two
-/// corner-image overrides, which Gold, Silver and Dark inherit, while the three schemes above use
-/// the base's own values.
-/// </summary>
-internal class ExtendedColorScheme : GradientGridRenderer
+/// Forwards all its arguments unchanged; it differs from FixedColorScheme only in the two
+/// corner-image overrides, which Gold, Silver and Dark inherit, while Blue, Gray and DarkGray use
+/// the values of GradientGridRenderer. The high contrast behavior comes from FixedColorScheme and
+/// is the same for all six.
+/// </summary>
+internal class ExtendedColorScheme : FixedColorScheme
 {
   public ExtendedColorScheme(Color color1, Color color2,
                              Color color3, Color color4,
